Every value-type member of these web-service records (year, month, dates, id, flags, quantities, movement codes) lives in two separate properties: the value and a hidden "Specified" flag. Callers have to remember to set both. If they forget the flag, the value is silently left out of the XML. When reading, they have to check the flag before trusting the value. I want each of these members to be usable as a single optional value: absent reads as "no value", and assigning a value makes sure it is sent. The XML that goes on the wire must not change.

The record class `dwEstmov` and the abstract `omProdutoTemplate` follow the usual XmlSerializer pattern for value types. Each `int`, `long`, `bool`, `decimal` and `System.DateTime` member has a public property backed by a private field. Next to it sits a public `bool` property whose name ends in `Specified`, marked with `XmlIgnoreAttribute`. When writing, XmlSerializer checks that flag and emits the element only if it is true. When reading, it sets the flag to true if the element is present.

The class comments spell out the consequence plainly. Setting `ano = 5` while `anoSpecified` stays false sends nothing. The comment on the decimals says `qtAjuste` and the four after it "are silently dropped" without their flag. So the weakness is not a bug in the class itself; it is the API. Every write site needs two statements in the right combination, and every read site needs a flag check before the value means anything.

Take `qtAjuste = 0m` on a fresh instance. The backing field becomes 0 and `qtAjusteSpecified` stays false. The serializer writes no `qtAjuste` element, and the receiver sees "absent" rather than "zero". The same holds for any nonzero value.

Reading works the same way in reverse. If the incoming XML has no `mes` element, `mes` is 0 and `mesSpecified` is false. A caller who reads only `mes` gets 0, which cannot be told apart from a month sent as 0. The honest type for each of these members is a nullable: `int?`, `long?`, `bool?`, `decimal?`, `System.DateTime?`.

I want a nullable companion for each flagged member. It keeps the value and the flag in step:
- On read, it returns null when the flag is false and the value otherwise.
- Assigning a non-null value stores it and sets the flag to true.
- Assigning null clears the flag.

With that in place, `qtAjusteValue = 0m` makes the serializer emit a `qtAjuste` element holding 0. After reading XML without `mes`, `mesValue` is null, and after reading `<mes>3</mes>`, `mesValue` is 3.

Another approach the code suggests is to make each existing value setter also set its `Specified` flag. That would be shorter, but it changes what existing code gets today. Any caller that currently assigns a value and relies on the flag staying false would start sending elements it never sent before. XmlSerializer also calls those same setters while reading, so the flag semantics on read would become tangled with the setter's side effect.

I also rule out replacing the value properties with nullable types outright. The element types and the contract with the service have to stay exactly as they are. Adding separate companion properties leaves `ano`, `anoSpecified` and the rest untouched, so every current caller keeps working. That includes the array of `dwEstmov` held by `dwEst` and the `XmlInclude` registrations elsewhere.

The new properties must not appear in the XML. A public read/write property without `XmlIgnoreAttribute` would be picked up by XmlSerializer as an extra element and would change the wire format. So every companion carries `XmlIgnoreAttribute`, exactly like the `Specified` flags do.

The names also need care. XmlSerializer treats a property called `xxxSpecified` as a presence flag. A `Value` suffix does not match that convention, and with the ignore attribute it is invisible to the serializer anyway. I still have to check that `dwEstMovTemplate`, `abstractTemplate` and `omProduto` do not already declare members named `anoValue`, `idValue` and so on; probably they do not.

Clearing with null is the one semantic decision to make. I reset the backing field to the type's default as well as clearing the flag. After `tpMovValue = null`, the object then looks exactly like one deserialized from XML without a `tpMov` element: `tpMov` is 0 and `tpMovSpecified` is false. If I left the old value in the field, a caller who later flips `tpMovSpecified` back on directly would resurrect a stale code. `GetValueOrDefault()` gives me both cases in one line, and `HasValue` gives the flag.

I do not touch the reference-typed members: `dwEstpro`, `dwTurno`, `omGt`, `omPt`, `omUsr` and the string `lancamento`. They already express absence through null and have no flag, as their comments say.

The getters use the conditional operator with an explicit nullable cast on the null branch, such as `(int?)null`. Without it, the two branches would have no common type under older C# rules.

For `System.DateTime` I keep the file's habit of fully qualified names and write `System.DateTime?`. The full list of companions is:
- `ano`, `dthrCadastro`, `dthrMov`
- `idEstmov`
- `isEfetivado`
- `mes`
- the five decimals `qtAjuste`, `qtAjusteAnt`, `qtEntradaAnt`, `qtReservadaAnt`, `qtSaidaAnt`
- `tpMov`, `tpOrigem`
- `id` in `omProdutoTemplate`, which `omProduto` inherits

I place each group directly after the `Specified` property it wraps, so a reader finds the companion next to the pair it manages. Each group gets a short summary in the file's own doc-comment style. The bool case deserves its own note: `isEfetivadoValue = false` now sends an explicit false, while null omits the element. That is the three-state distinction the existing comment on `isEfetivado` describes.

Existing comments stay true. The header still says callers must set the flag for the element to appear. The companions do exactly that for them, and the direct route remains available.

Tests should pin down both directions for at least one member of each type:
- Assigning a value through the companion flips the flag and the serializer emits the element, including for 0, false and `DateTime.MinValue`.
- Assigning null omits the element and leaves the plain property at its default.
- Deserializing XML without an element yields null, and with one yields the value.
- The XML produced for an instance with no companion used is byte-identical to what is produced today. This proves the ignore attributes keep the new properties off the wire.

@@ -182,6 +182,45 @@
         }
         
         /// <summary>
+        /// Nullable views over ano, dthrCadastro and dthrMov that keep each value and its Specified
+        /// flag in step: reading returns null when the flag is false, assigning a value stores it and
+        /// sets the flag, and assigning null clears the flag and resets the value to its default.
+        /// XmlIgnore keeps these views out of the XML, so the wire format is unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? anoValue {
+            get {
+                return this.anoFieldSpecified ? this.anoField : (int?)null;
+            }
+            set {
+                this.anoField = value.GetValueOrDefault();
+                this.anoFieldSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? dthrCadastroValue {
+            get {
+                return this.dthrCadastroFieldSpecified ? this.dthrCadastroField : (System.DateTime?)null;
+            }
+            set {
+                this.dthrCadastroField = value.GetValueOrDefault();
+                this.dthrCadastroFieldSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? dthrMovValue {
+            get {
+                return this.dthrMovFieldSpecified ? this.dthrMovField : (System.DateTime?)null;
+            }
+            set {
+                this.dthrMovField = value.GetValueOrDefault();
+                this.dthrMovFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// Nested object serialized as a child element; when it is null, nothing is written, and
         /// when it is absent on read, it stays null.
         /// </summary>
@@ -230,6 +269,20 @@
         }
         
         /// <summary>
+        /// Nullable view over idEstmov and idEstmovSpecified; null means no id element is sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? idEstmovValue {
+            get {
+                return this.idEstmovFieldSpecified ? this.idEstmovField : (long?)null;
+            }
+            set {
+                this.idEstmovField = value.GetValueOrDefault();
+                this.idEstmovFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// A bool alone cannot express "unknown"; with isEfetivadoSpecified false, the element is
         /// omitted, which differs from sending false.
         /// </summary>
@@ -254,6 +307,20 @@
         }
         
         /// <summary>
+        /// Three-state view over isEfetivado: null omits the element, while false is sent as false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? isEfetivadoValue {
+            get {
+                return this.isEfetivadoFieldSpecified ? this.isEfetivadoField : (bool?)null;
+            }
+            set {
+                this.isEfetivadoField = value.GetValueOrDefault();
+                this.isEfetivadoFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// No companion flag; presence is decided by null versus non-null.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -291,6 +358,20 @@
         }
         
         /// <summary>
+        /// Nullable view over mes and mesSpecified; null after a read means no mes element arrived.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? mesValue {
+            get {
+                return this.mesFieldSpecified ? this.mesField : (int?)null;
+            }
+            set {
+                this.mesField = value.GetValueOrDefault();
+                this.mesFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// Like the other nested types, omGt, omPt and omUsr are written only when non-null and
         /// have no Specified flag.
         /// </summary>
@@ -442,6 +523,65 @@
         }
         
         /// <summary>
+        /// Nullable views over the five quantities; assigning a value, including 0, also sets its
+        /// Specified flag, so the quantity is no longer dropped from the output.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? qtAjusteValue {
+            get {
+                return this.qtAjusteFieldSpecified ? this.qtAjusteField : (decimal?)null;
+            }
+            set {
+                this.qtAjusteField = value.GetValueOrDefault();
+                this.qtAjusteFieldSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? qtAjusteAntValue {
+            get {
+                return this.qtAjusteAntFieldSpecified ? this.qtAjusteAntField : (decimal?)null;
+            }
+            set {
+                this.qtAjusteAntField = value.GetValueOrDefault();
+                this.qtAjusteAntFieldSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? qtEntradaAntValue {
+            get {
+                return this.qtEntradaAntFieldSpecified ? this.qtEntradaAntField : (decimal?)null;
+            }
+            set {
+                this.qtEntradaAntField = value.GetValueOrDefault();
+                this.qtEntradaAntFieldSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? qtReservadaAntValue {
+            get {
+                return this.qtReservadaAntFieldSpecified ? this.qtReservadaAntField : (decimal?)null;
+            }
+            set {
+                this.qtReservadaAntField = value.GetValueOrDefault();
+                this.qtReservadaAntFieldSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? qtSaidaAntValue {
+            get {
+                return this.qtSaidaAntFieldSpecified ? this.qtSaidaAntField : (decimal?)null;
+            }
+            set {
+                this.qtSaidaAntField = value.GetValueOrDefault();
+                this.qtSaidaAntFieldSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// An int code with no range check here; 0 is also the default, so tpMovSpecified is what
         /// tells a sent 0 apart from an unsent value.
         /// </summary>
@@ -485,6 +625,31 @@
             }
             set {
                 this.tpOrigemFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Nullable views over the tpMov and tpOrigem codes; null tells an unsent code apart from 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? tpMovValue {
+            get {
+                return this.tpMovFieldSpecified ? this.tpMovField : (int?)null;
+            }
+            set {
+                this.tpMovField = value.GetValueOrDefault();
+                this.tpMovFieldSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? tpOrigemValue {
+            get {
+                return this.tpOrigemFieldSpecified ? this.tpOrigemField : (int?)null;
+            }
+            set {
+                this.tpOrigemField = value.GetValueOrDefault();
+                this.tpOrigemFieldSpecified = value.HasValue;
             }
         }
     }
@@ -534,5 +699,20 @@
                 this.idFieldSpecified = value;
             }
         }
+        
+        /// <summary>
+        /// Nullable view over id and idSpecified, inherited by subtypes; null means no id element,
+        /// and assigning a value sets idSpecified so the id is written. Ignored by XmlSerializer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public long? idValue {
+            get {
+                return this.idFieldSpecified ? this.idField : (long?)null;
+            }
+            set {
+                this.idField = value.GetValueOrDefault();
+                this.idFieldSpecified = value.HasValue;
+            }
+        }
     }
 }
